The style visitor can only answer whether one given style is applied in its document. Anyone who needs to know which of several styles are in use, for example before dropping the unused ones, has to build a visitor per style and walk the whole document again each time. An unused style costs a full walk.

It should be possible to hand over a document and a number of styles and get back those that are applied, from a single walk that ends as soon as every style is found. Matching stays by reference and by style type, and the existing single-style question keeps its answers.

The visitor today is built around one style and one flag. The constructor stores the style, UsedByElement sends the visitor through style.Document, and each visit that has a format to look at compares that format's style with the stored one. The first hit sets usedStyle, and VisitCollection checks that flag before each child so that the walk winds down. For a single question that is a sound design.

The trouble starts with the second question. Nothing in the visitor can hold another style, so asking about several styles means several visitors and several walks over the same content. The early exit only helps styles that are applied. A style that is applied nowhere never sets the flag, so its walk runs to the end, and unused styles are exactly the ones a cleanup is most interested in.

The single flag is not the only obstacle. The visits themselves assume that one match ends everything. The paragraph visit returns as soon as the paragraph's own style matches and never gets to the inlines, and the table visit returns before the rows. With one style that is right, because there is nothing left to learn. With several it would be a bug: a paragraph style found on a paragraph would hide a character style applied to a run inside it.

So I replace the flag with a record of what is still to be found. The styles wait in sets grouped by StyleType, a counter says how many are left across all groups, and a second set collects the ones already met. A match moves a style from the first to the second and lowers the counter. The walk is finished when the counter reaches zero, which for a single style is exactly the moment the flag is set today.

The new question becomes a static method, FindUsedStyles, which takes the document and the styles and returns the set of those found. I take the document as an argument rather than reading it from the styles, because the styles may be an empty sequence, and because one walk can only cover one document. A style that belongs to a different document is simply not found unless something in this one refers to it, and I say so in the comment on the method.

An alternative is to gather every style the document applies and let callers intersect that with their own list. I decide against it because it gives up the early exit: the visitor would have to visit every element even when the caller cares about two styles that both appear in the first paragraph. It would also read every format for every style type, where today a format is only read when the style type makes it relevant.

That last point is worth keeping. At present the condition tests style.StyleType first, so a search for a character style never touches ListFormat or ParagraphFormat. I keep this with a small check, IsPending, that asks whether any style of a given type is still being looked for before the format is read. It also turns false once the last style of that type is found, so a mixed search gets cheaper as it goes on.

Type matching stays strict. Today a style counts on a paragraph only if its type is Paragraph and the reference is the same. In the new form the lookup for a paragraph goes only to the Paragraph group, and a style is in that group only if its StyleType says so. The two conditions are therefore still both required. A format with no style passes null to the set removal, which removes nothing, just as ReferenceEquals against a real style gives false now.

Reference comparison needs some care, because a plain HashSet uses whatever equality Style defines. If Style compares by name or settings, now or later, two distinct objects would collapse into one entry and the comment in the paragraph visit would become false. I therefore give the sets a private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The returned set uses the same comparer, so a caller's Contains also works by reference.

Take a document with one paragraph that uses paragraph style P and holds one run that uses character style C, and ask about P, C and an unapplied paragraph style U. Under the present code that is three visitors. The one for P sets usedStyle at the paragraph and returns, the one for C goes on to the run and matches there, and the one for U walks everything and answers false. In the new form one visitor starts with a count of 3, drops to 2 at the paragraph, carries on into the inlines, drops to 1 at the run, and finishes the walk with U still waiting. The result holds P and C.

Ask only about P and C in the same document and the count goes from 2 to 1 to 0 at the run. From then on VisitCollection returns before the next child, so nothing after that run is visited. Ask only about P through UsedByElement and the count goes from 1 to 0 at the paragraph. The visit now moves on to the inline collection instead of returning, but the check inside the loop stops it before the first child, and the answer is true as before.

Two smaller cases follow from the counter. A style passed twice must not be counted twice, or the counter would never reach zero and the walk would lose its early exit, so the count rises only when the set really accepts the style. An empty sequence starts at zero and returns an empty set without visiting any child. The documented habit that a later UsedByElement call on the same visitor stays true also holds, since a found style never goes back to waiting.

The existing public constructor and UsedByElement keep their signatures, so code that asks about one style needs no change. The only shift in timing is that the style's type is read when the visitor is built rather than during the walk. A style's type is probably fixed once the style exists, so I do not expect that to matter. Several comments do have to follow: the opening description, the note on the field, and those in the paragraph visit, the table visit and VisitCollection all speak of a single match ending things.

Tests should pin down the interplay first: a paragraph style and a character style on a run inside the same paragraph are both reported, and likewise a table style together with a paragraph style in one of its cells. Beyond that, an unapplied style is absent from the result, a second Style object with the same name as an applied one is absent too, a duplicate in the input does no harm, and an empty input gives an empty set. For every style in a sample document, membership in the result should equal what UsedByElement says for that style alone.

@@ -1,28 +1,61 @@
 /*
- * Answers whether a style is applied anywhere in its document by walking sections, headers and
- * footers, blocks, tables and inline content, comparing each format's style to the given one by
- * reference. The walk stops early through the usedStyle flag once a match is found.
+ * Answers whether a style, or which of several styles, is applied anywhere in a document by walking
+ * sections, headers and footers, blocks, tables and inline content, comparing each format's style to
+ * the given ones by reference. The walk stops early once no given style is left to find.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace RalsaLin.Document.Visitors
 {
   internal class StyleVisitor : IElementVisitor
   {
+    /// <summary>
+    /// The style UsedByElement asks about; null when the visitor looks for several styles.
+    /// </summary>
     private readonly Style style;
     /// <summary>
-    /// Set on the first match and never cleared, so a later UsedByElement call returns true at
-    /// once.
-    /// </summary>
-    private bool usedStyle;
+    /// Styles not found yet, grouped by type. A style leaves its group on its first match and never
+    /// comes back, so a later UsedByElement call returns true at once.
+    /// </summary>
+    private readonly Dictionary<StyleType, HashSet<Style>> pending =
+      new Dictionary<StyleType, HashSet<Style>>();
+    private readonly HashSet<Style> used = new HashSet<Style>(ReferenceComparer.Instance);
+    /// <summary>
+    /// Number of styles in all pending groups together; the walk ends when it reaches zero.
+    /// </summary>
+    private int pendingCount;
 
     public StyleVisitor(Style style)
     {
       this.style = style;
+      AddPending(style);
+    }
+
+    private StyleVisitor(IEnumerable<Style> styles)
+    {
+      foreach (var sought in styles)
+      {
+        AddPending(sought);
+      }
     }
 
     public bool UsedByElement()
     {
       style.Document.Accept(this);
-      return usedStyle;
+      return pendingCount == 0;
+    }
+
+    /// <summary>
+    /// Returns those of the given styles that are applied in the document, found in a single walk.
+    /// Only this document is searched, whichever document a style belongs to. The returned set
+    /// compares styles by reference.
+    /// </summary>
+    public static HashSet<Style> FindUsedStyles(DocumentModel document, IEnumerable<Style> styles)
+    {
+      var visitor = new StyleVisitor(styles);
+      document.Accept(visitor);
+      return visitor.used;
     }
 
     public void Visit(DocumentModel document)
@@ -45,18 +78,16 @@
     {
       // Reference comparison: a different Style object with the same name or settings does not
       // count.
-      if (style.StyleType == StyleType.Paragraph && ReferenceEquals(paragraph.ParagraphFormat.Style, style))
-      {
-        usedStyle = true;
-        return;
-      }
-
-      // List styles are matched through the paragraph's list format; character styles are looked
-      // for in its inlines only when neither check hits.
-      if (style.StyleType == StyleType.List && ReferenceEquals(paragraph.ListFormat.Style, style))
-      {
-        usedStyle = true;
-        return;
+      if (IsPending(StyleType.Paragraph))
+      {
+        MarkUsed(StyleType.Paragraph, paragraph.ParagraphFormat.Style);
+      }
+
+      // List styles are matched through the paragraph's list format. A match here or above does
+      // not end the visit, since the inlines may apply other styles that are still pending.
+      if (IsPending(StyleType.List))
+      {
+        MarkUsed(StyleType.List, paragraph.ListFormat.Style);
       }
 
       VisitCollection(paragraph.Inlines);
@@ -64,13 +95,13 @@
 
     public void Visit(Tables.Table table)
     {
-      if (style.StyleType == StyleType.Table && ReferenceEquals(table.TableFormat.Style, style))
-      {
-        usedStyle = true;
-        return;
-      }
-
-      // A table's rows are searched only when the table's own style did not match.
+      if (IsPending(StyleType.Table))
+      {
+        MarkUsed(StyleType.Table, table.TableFormat.Style);
+      }
+
+      // A table's rows are searched as long as any style is pending, even if the table's own style
+      // matched.
       VisitCollection(table.Rows);
     }
 
@@ -98,10 +129,9 @@
 
     public void Visit(Field field)
     {
-      if (style.StyleType == StyleType.Character && ReferenceEquals(field.CharacterFormat.Style, style))
-      {
-        usedStyle = true;
-        return;
+      if (IsPending(StyleType.Character))
+      {
+        MarkUsed(StyleType.Character, field.CharacterFormat.Style);
       }
 
       // Both the displayed result and the instruction inlines are searched after the field's own
@@ -139,18 +169,17 @@
 
     public void Visit(Run run)
     {
-      if (style.StyleType == StyleType.Character && ReferenceEquals(run.CharacterFormat.Style, style))
-      {
-        usedStyle = true;
-        return;
+      if (IsPending(StyleType.Character))
+      {
+        MarkUsed(StyleType.Character, run.CharacterFormat.Style);
       }
     }
 
     public void Visit(SpecialCharacter breakElement)
     {
-      if (style.StyleType == StyleType.Character && ReferenceEquals(breakElement.CharacterFormat.Style, style))
-      {
-        usedStyle = true;
+      if (IsPending(StyleType.Character))
+      {
+        MarkUsed(StyleType.Character, breakElement.CharacterFormat.Style);
       }
     }
 
@@ -201,13 +230,48 @@
     {
     }
 
+    private void AddPending(Style sought)
+    {
+      HashSet<Style> sameType;
+      if (!pending.TryGetValue(sought.StyleType, out sameType))
+      {
+        sameType = new HashSet<Style>(ReferenceComparer.Instance);
+        pending.Add(sought.StyleType, sameType);
+      }
+
+      // A style given twice is counted once, so the count can still reach zero.
+      if (sameType.Add(sought))
+      {
+        pendingCount++;
+      }
+    }
+
+    /// <summary>
+    /// Asked before a format is read, so formats are left alone when no style of their type is
+    /// pending.
+    /// </summary>
+    private bool IsPending(StyleType styleType)
+    {
+      HashSet<Style> sameType;
+      return pending.TryGetValue(styleType, out sameType) && sameType.Count > 0;
+    }
+
+    private void MarkUsed(StyleType styleType, Style applied)
+    {
+      if (pending[styleType].Remove(applied))
+      {
+        used.Add(applied);
+        pendingCount--;
+      }
+    }
+
     private void VisitCollection(ElementCollection elements)
     {
       foreach (var child in elements)
       {
         // Checked before each child, so the walk through every remaining collection ends right
-        // after the first match.
-        if (usedStyle)
+        // after the last pending style is matched.
+        if (pendingCount == 0)
         {
           return;
         }
@@ -215,5 +279,23 @@
         child.Accept(this);
       }
     }
+
+    /// <summary>
+    /// Keeps the sets to reference comparison, whatever equality Style itself defines.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<Style>
+    {
+      public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      public bool Equals(Style x, Style y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(Style obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
